The calculator has no remainder operator. An expression such as "10%3" comes back unchanged, because "%" is not seen as an operator. A mixed one like "7+10%4" is worse: the sum is taken first and the caller gets "17%4" with no sign that anything went wrong. Remainders are a natural need for values that wrap, such as note positions within an octave.

"%" should work as a binary operator alongside "*" and "/", with negative operands and brackets. Everything that evaluates today must give the same results.

The evaluator works by rewriting text. Calc keeps looping while rCommand finds something to do. In CalcBracket, each pass can first turn a binary minus into "+-" and then makes one rewrite: a product, a quotient, a sum, or a pair of adjacent signs. rCommand's character class is letters, "+", "*", "/" and parentheses, plus any "-" with a character before it. A "%" is none of these. So "10%3" fails the loop test at once, and Calc returns "10%3" with a count of zero.

When "%" sits next to a real operator, the result is misleading. In "7+10%4" the "+" starts the loop, and rAdd takes the leftmost sum, "7+10". That leaves "17%4". rCommand no longer matches, so that text is returned as if it were finished. Mixing "%" with "/" can go worse still. For "9%6/3", the division is reduced to "+2", which leaves "9%+2". Nothing can consume that text. The loop spends its passes until p_CalcCount reaches the 200 limit, and Calc returns "(9%+2)".

The fix follows the way the existing operators are built. I need a pattern shaped like rDivide with "%" in the middle. I need a CalcModulo that parses both figures the same way and returns the remainder as text. And I need one more step in CalcBracket. rCommand must also list "%", or the loop never starts for a pure remainder expression.

Where the new step goes sets the precedence. CalcBracket already tries multiplication before division and both before addition, each time taking the leftmost match. I put the remainder step after division and before addition. "%" then sits with "/" below "*", as it already does for "/": "8/2*2" is reduced as "8/4". So "8%3*2" becomes "8%6" and then "2". That is not strict left-to-right order, but it is the order this evaluator already uses. Changing precedence for all operators would be a separate question.

Negative numbers need care. Subtraction works by rMinus inserting a "+" before a binary minus. That turns "2-7%3" into "2+-7%3", and rModulo then sees a left figure of "-7". That looks risky, but the remainder on doubles takes the sign of the dividend. So -7 % 3 is -1, which is exactly -(7 % 3). The trace becomes "2++-1", then "2+-1" through the sign collapse, then "1". That matches 2 - (7 % 3). Multiplication already relies on the same trick.

The opposite case is a minus right after "%", as in "7%-3". rMinus must leave it alone, or the text would become "7%+-3", and no right figure starting with "+" can match. rMinus excludes "+", "*", "/" and "-" as the character before the minus, so "%" has to join that class. Then "7%-3" is left as it is. rModulo reads the right figure as "-3" and gives 1, since the sign of the divisor does not matter.

The "+" prefix on results is the other trap. Products and quotients get a leading "+" so they combine with the term before them. Multiplication already skips the "+" when the text before the match ends in "/", because "/+" would block rDivide. The same holds for "%". A product, quotient or remainder placed right after "%" must not get a "+", or rModulo cannot match any more. The division step also needs that test now: in "9%6/3" the quotient follows "%". I could copy the TrimEnd and EndsWith check into three places. Instead I put it in one small private helper that returns "" after "/" or "%" and "+" otherwise. Multiplication, division and remainder all use it.

For division, using the helper adds one case where the "+" is left out: a quotient right after "/". I believe that cannot happen for input that reduces. rDivide always takes the leftmost pair, so in "8/2/2" it takes "8/2" first, and no number sits left of it to make a "/" before the match. It could only happen when something that is not a number stands left of that "/". That text cannot be reduced either way, and it stops at the same escape limit. Multiplication behaves exactly as before after "/", and now also after "%". Addition results get no prefix today and still get none.

Division by zero on doubles does not throw, and neither does a zero divisor in a remainder: 5 % 0 is NaN. CalcModulo therefore works like CalcDivide. Its catch only covers a failed parse, and a zero divisor produces text the patterns cannot use, just as a zero divisor does for "/". I do not try to make that case friendlier. That would mean CalcDivide changing too, which goes beyond this task.

Everything that evaluates now keeps its result. Expressions without "%" never match the new pattern. The extra character in rCommand and rMinus only matters when a "%" is present. The helper gives the same prefix as before wherever the old code applied one. The header comment and the comment in Calc that list the operators get "%" added. The precedence comment in CalcBracket now gives the full order, and the comment on the multiplication prefix refers to the helper. CalcEx derives from Calculator and passes its text to base.Calc. Whether the strings it builds ever use "%" for some other meaning still has to be checked, because from now on such a "%" would be evaluated.

Concrete values show the difference. "10%3" gives "10%3" today and "1" afterwards, after the rewrites "+1" and "1". "7+10%4" gives "17%4" today. Afterwards rModulo matches "10%4" first, the text becomes "7++2", the sign pair collapses to "7+2", and the result is "9". "9%6/3" gives "(9%+2)" today and "1" afterwards, through "9%2".

A test should check those three. It should also check "2-7%3" giving "1", which covers the rewritten minus in the left figure, and "7%-3" giving "1", which covers the minus that rMinus must now skip. A bracketed case such as "(10+4)%4" giving "2" confirms that the value of a group combines with "%" after Calc replaces it. Finally, the existing traces "2-3*4" giving "-10" and "1+6/3" giving "3" should be pinned, so the shared prefix helper is shown to change nothing for the operators that already work.

@@ -2,8 +2,9 @@
  * Evaluates an arithmetic expression held as text by rewriting the string until no operator is
  * left, and returns the result as text. Calc picks the innermost parenthesised group, or the whole
  * string once no parentheses remain, and hands it to CalcBracket. CalcBracket rewrites one step
- * per pass: a binary minus becomes "+-", then one product, quotient or sum is replaced by its
- * value, or a pair of adjacent signs is collapsed. Both loops add to the same counter, so
+ * per pass: a binary minus becomes "+-", then one product, quotient, remainder ("%") or sum is
+ * replaced by its value, or a pair of adjacent signs is collapsed. Both loops add to the same
+ * counter, so
  * EscapeCount limits their passes together. Input that cannot be reduced is returned as whatever
  * text is left when the limit is reached.
  */
@@ -42,7 +43,7 @@
         /// <summary>
         /// 演算対象となる文字が残っているかを確認します。
         /// </summary>
-        private Regex rCommand = new Regex(@"[a-zA-Z+*/()]|.[-]", RegexOptions.Compiled);
+        private Regex rCommand = new Regex(@"[a-zA-Z+*/%()]|.[-]", RegexOptions.Compiled);
         /// <summary>
         /// [Figure][Space]+[Space][Figure]
         /// </summary>
@@ -56,6 +57,10 @@
         /// </summary>
         private Regex rDivide = new Regex(@"(?<leftfigure>[-]?[0-9]+[.]?[0-9]*)\s*[/]\s*(?<rightfigure>[-]?[0-9]+[.]?[0-9]*)", RegexOptions.Compiled);
         /// <summary>
+        /// [Figure][Space]%[Space][Figure]
+        /// </summary>
+        private Regex rModulo = new Regex(@"(?<leftfigure>[-]?[0-9]+[.]?[0-9]*)\s*[%]\s*(?<rightfigure>[-]?[0-9]+[.]?[0-9]*)", RegexOptions.Compiled);
+        /// <summary>
         /// [+-][+-]
         /// </summary>
         private Regex rFlags = new Regex(@"(?<leftflag>[+-])(?<rightflag>[+-])", RegexOptions.Compiled);
@@ -68,9 +73,9 @@
         /// </summary>
         private Regex rFMinus = new Regex(@"([+][-]|[-][+])", RegexOptions.Compiled);
         /// <summary>
-        /// [^+*/-]-Figure
-        /// </summary>
-        private Regex rMinus = new Regex(@"[^+*/-](?<minus>[-])[0-9]+[.]?[0-9]*", RegexOptions.Compiled);
+        /// [^+*/%-]-Figure
+        /// </summary>
+        private Regex rMinus = new Regex(@"[^+*/%-](?<minus>[-])[0-9]+[.]?[0-9]*", RegexOptions.Compiled);
         /// <summary>
         /// 式を演算した結果を返します。
         /// </summary>
@@ -87,7 +92,7 @@
             // The counter is reset only here. CalcBracket adds its passes to this same counter, so
             // a direct call to CalcBracket starts from the count left by the last Calc.
             p_CalcCount = 0;
-            // rCommand looks for a letter, "+", "*", "/", a parenthesis, or a "-" with any
+            // rCommand looks for a letter, "+", "*", "/", "%", a parenthesis, or a "-" with any
             // character before it. A lone negative result such as "-10" has none of these, so it
             // ends the loop.
             while (rCommand.IsMatch(sb.ToString()) && (p_CalcCount < p_EscapeCount))
@@ -136,26 +141,37 @@
                     Match m = rMinus.Match(sb.ToString());
                     sb.Insert(m.Groups["minus"].Index, "+");
                 }
-                // Multiplication is done before division, and both before addition, taking each
-                // time the leftmost match. The product gets a "+" in front, unless it follows a "/",
-                // so that it combines with the term before it: "2+3*4" becomes "2++12", then "2+12".
+                // Multiplication is done before division, division before remainder ("%"), and all
+                // three before addition, taking each time the leftmost match. Each result gets a
+                // "+" in front, unless it follows a "/" or "%", so that it combines with the term
+                // before it: "2+3*4" becomes "2++12", then "2+12".
                 if (rMultiple.IsMatch(sb.ToString()))
                 {
                     Match Multiple = rMultiple.Match(sb.ToString());
-                    // No "+" is added after "/", because "/+" would stop rDivide from matching:
-                    // its right figure must start with a digit or "-". Trace: "2-3*4" becomes
+                    // SignPrefix leaves out the "+" after "/" or "%". Trace: "2-3*4" becomes
                     // "2+-3*4", then "2++-12", then "2+-12", then "-10".
-                    string prefix = sb.ToString(0, Multiple.Index).TrimEnd().EndsWith("/") ? "" : "+";
+                    string prefix = SignPrefix(sb, Multiple.Index);
                     sb.Remove(Multiple.Index, Multiple.Length);
                     sb.Insert(Multiple.Index, prefix + CalcMultiple(Multiple));
                 }
                 else if (rDivide.IsMatch(sb.ToString()))
                 {
                     Match Divide = rDivide.Match(sb.ToString());
+                    string prefix = SignPrefix(sb, Divide.Index);
                     sb.Remove(Divide.Index, Divide.Length);
                     // The quotient also gets a "+" in front: "1+6/3" becomes "1++2", then "1+2",
-                    // then "3".
-                    sb.Insert(Divide.Index, "+" + CalcDivide(Divide));
+                    // then "3". After "%" it has none: "9%6/3" becomes "9%2", then "1".
+                    sb.Insert(Divide.Index, prefix + CalcDivide(Divide));
+                }
+                else if (rModulo.IsMatch(sb.ToString()))
+                {
+                    Match Modulo = rModulo.Match(sb.ToString());
+                    string prefix = SignPrefix(sb, Modulo.Index);
+                    sb.Remove(Modulo.Index, Modulo.Length);
+                    // The remainder takes the sign of the left figure, so after a binary minus
+                    // has become "+-" the result is still right: "2-7%3" becomes "2+-7%3", then
+                    // "2++-1", then "2+-1", then "1".
+                    sb.Insert(Modulo.Index, prefix + CalcModulo(Modulo));
                 }
                 else if (rAdd.IsMatch(sb.ToString()))
                 {
@@ -262,6 +278,39 @@
             return ReStr;
         }
         /// <summary>
+        /// [Figure][Space]%[Space][Figure]
+        /// </summary>
+        public string CalcModulo(Match Data)
+        {
+            // Works like CalcDivide: the remainder takes the sign of the left figure, and a zero
+            // right figure gives NaN instead of throwing. Only a failed parse returns "0".
+            double d1;
+            double d2;
+            string ReStr;
+            try
+            {
+                d1 = Convert.ToDouble(Data.Groups["leftfigure"].Value);
+                d2 = Convert.ToDouble(Data.Groups["rightfigure"].Value);
+                ReStr = Convert.ToString(d1 % d2);
+            }
+            catch
+            {
+                return "0";
+            }
+            return ReStr;
+        }
+        /// <summary>
+        /// 演算結果の前に付ける符号を返します。
+        /// </summary>
+        private string SignPrefix(StringBuilder sb, int Index)
+        {
+            // After "/" or "%" the result must follow the operator directly, because the right
+            // figure of rDivide and rModulo must start with a digit or "-", and "/+" or "%+"
+            // would stop them from matching. Elsewhere a "+" joins the result to the term before.
+            string Before = sb.ToString(0, Index).TrimEnd();
+            return (Before.EndsWith("/") || Before.EndsWith("%")) ? "" : "+";
+        }
+        /// <summary>
         /// 演算処理を無限ループするのを防ぎます。
         /// </summary>
         public int EscapeCount
